Loading donor weights from a sharded directory with an explicit set of tensor names quietly ignores names that the shard index does not list. A misspelled or absent name gives a result with fewer tensors than asked for, or none, and no error. Such a request should fail as a donor load error that says which names are missing. Requests for everything must keep working.

loadShardedDonorWeights takes a set of requested names, turns it into a map from shard file to keys through resolveShardFiles, and hands that map to loadRequestedShardTensors. Nothing between those steps compares what was asked for with what was resolved. The comment above the final call even admits the extreme case: a non-empty request whose keys are all absent from the index arrives there with an empty shard map. The partial case is worse in practice, because the result looks healthy and merely lacks a tensor, and the gap only shows up later, far from its cause.

Take an index that holds "blocks.0.w" and "blocks.1.w", and a request for "blocks.0.w" and "blocks.7.w". Today the second name vanishes during resolution, only the shard for the first is looked up, and the load goes on with one key. With the check in place the same call returns DonorLoadFailed against the directory path, with the reason "1 requested tensor(s) not in the shard index: blocks.7.w". A request for "blocks.7.w" alone currently goes on with an empty map, probably ending in an empty success; it now gets that same error.

I could make resolveShardFiles itself refuse unknown names, but it is public and returns a plain map, so it has no way to report an error short of throwing or changing its return type, and other callers may rely on its leniency. The loader already returns a FSharpResult and already refuses a missing shard file, so the check belongs there. A small helper next to the resolver lists the names that the weight map lacks, and the loader turns a non-empty list into the error. Everything runs inside the existing try block, so unexpected exceptions are still wrapped as before.

The empty request needs care, since it means every tensor. It names nothing, so the helper returns an empty array and the call proceeds to the branch that resolves all keys of the weight map. That matters because the directory load path passes SetModule.Empty<string>() and has to get what it gets today. A request can also be very long, so the message gives the full count but spells out only the first five names, followed by an ellipsis when there are more. One visible shift is precedence: if a name is unlisted and a needed shard file is missing too, the error now concerns the name, because the index check comes first.

The comment above the final call becomes false and has to say instead that the shard map covers the whole request, and is empty only for an empty weight map. Tests should pin a partly unknown request, a wholly unknown one, a fully known one that still loads, and an empty request that still loads everything. A request with six unknown names should report a count of 6, list five and end with the ellipsis. None of the failing cases needs real shard files, since the check runs before any file is looked up.

@@ -41,9 +41,19 @@
                     .Select(group => Tuple.Create(group.Key, ListModule.OfSeq(group.Select(pair => pair.Item2)))));
         }
 
+        /// List the requested tensor names that the index weight map does not hold,
+        /// in request order.
+        internal static string[] findUnindexedTensors(ShardedIndex index, IEnumerable<string> requestedTensors)
+        {
+            return requestedTensors
+                .Where(key => !index._weightMap.ContainsKey(key))
+                .ToArray();
+        }
+
         /// Load donor weights from a multi-shard safetensors directory.
-        /// Resolves each requested tensor to its shard file (an empty request means all),
-        /// checks that every shard file exists, then loads the shards.
+        /// Fails when a requested tensor is not in the index. Otherwise resolves each
+        /// requested tensor to its shard file (an empty request means all), checks that
+        /// every shard file exists, then loads the shards.
         public static FSharpResult<TensorMap, Types.CyvivexError> loadShardedDonorWeights(
             string dirPath,
             ShardedIndex index,
@@ -54,6 +64,21 @@
             // directory path instead of propagating.
             try
             {
+                // resolveShardFiles drops names it cannot place, so a request that the index does
+                // not fully cover is refused here. An empty request names nothing and passes.
+                var unindexed = findUnindexedTensors(index, requestedTensors);
+
+                if (unindexed.Length > 0)
+                {
+                    // A request can be long, so only the first five names are spelled out.
+                    var names = string.Join(", ", unindexed.Take(5)) + (unindexed.Length > 5 ? ", ..." : "");
+
+                    return FSharpResult<TensorMap, Types.CyvivexError>.NewError(
+                        Types.CyvivexError.NewDonorLoadFailed(
+                            dirPath,
+                            $"{unindexed.Length} requested tensor(s) not in the shard index: {names}"));
+                }
+
                 // Empty request: resolve every key in the weight map
                 var shardToKeys =
                     requestedTensors.IsEmpty
@@ -73,8 +98,8 @@
                         Types.CyvivexError.NewDonorLoadFailed(Path.Combine(dirPath, missingFile), "Shard file not found: " + missingFile));
                 }
 
-                // A non-empty request whose keys are all absent from the index reaches here with
-                // an empty shard map.
+                // Every requested key is in the index by now, so the shard map covers the whole
+                // request. It is empty only when the weight map itself is empty.
                 return loadRequestedShardTensors(dirPath, device, shardToKeys, null);
             }
             catch (Exception ex)
